When an integration is already Live, running its pre-insert step again with a corrected display name or description silently drops the new text, so a rename never reaches the stored definition. The rerun should store changed display text while the integration stays Live. A blank name must not replace the existing one, and a rerun with nothing new should leave the row and its audit fields untouched.

The Live check returns `existing.Id` straight away, and its comment says as much: a rerun on a Live key changes nothing. That is right for the status, because a working integration should not fall back to Provisioning merely because its setup ran again. It is too broad for the display text, though. The caller passes `displayName` and `description`, gets a successful id back, and has no hint that both were ignored. Rows in any other status do take the new text, as the comment on the reuse path says, so Live is the one state where a rename is lost.

The simplest idea would be to let Live rows fall through to the reuse path, but that path also overwrites the status and the error, which is exactly what the early return is there to prevent. So I keep the Live branch separate and let it touch only the display text, plus `UpdatedBy` and `UpdatedDateTime` when something really differs. The service is registered behind `IIntegrationProvisioningService`, so I leave the method signature alone; callers still receive the same id, and no new argument is needed to get the refresh.

The comparison matters as much as the copying. If every rerun stamped the audit fields, `UpdatedDateTime` would record the last time setup ran rather than the last time the definition changed. A small private helper therefore compares both values, copies what differs and reports whether anything did; the branch saves only on true. Take a Live row named "Mail Sync" with description "Sends mail". A rerun with "Mail Relay" and the same description returns the id today and keeps "Mail Sync"; afterwards it returns the same id, stores "Mail Relay" and stamps the audit fields. A rerun with "Mail Sync" and "Sends mail" writes nothing, either before or after.

The two texts need different treatment when they are empty. A blank name passed for a Live row is harmless today because it is never read there, and I do not want it to wipe a good name on a definition in use, so the helper skips a null, empty or whitespace name. The description is nullable in the signature, so null is a legitimate value and clears the stored text. That is a visible effect for any caller that passes null on a rerun out of habit, which still has to be checked. Comparison is exact, so a change of letter case alone counts as a change.

Tests should start from a Live row and pin down four things: a new name is stored while the status stays Live and the id is the same; identical text leaves `UpdatedBy` and `UpdatedDateTime` as they were; a whitespace name keeps the old name while a new description passed with it is still stored; and a null description clears the old one. The comment above the Live check also has to change, since its claim that nothing happens no longer holds.

@@ -53,11 +53,21 @@
             .FirstOrDefaultAsync(i => i.Key == integrationKey)
             .ConfigureAwait(false);
 
-        // A rerun on a Live key changes nothing and returns its id; on any other existing key it
-        // puts the row back into Provisioning and clears any earlier error, Failed or
-        // Deprovisioned included.
+        // A rerun on a Live key keeps it Live and only takes over changed display text; on any
+        // other existing key it puts the row back into Provisioning and clears any earlier error,
+        // Failed or Deprovisioned included.
         if (existing?.ProvisioningStatus == IntegrationProvisioningStatus.Live)
+        {
+            // The audit fields move only when the text differs, so a plain rerun writes nothing.
+            if (RefreshDisplayText(existing, displayName, description))
+            {
+                existing.UpdatedBy = updatedBy;
+                existing.UpdatedDateTime = now;
+                await _db.SaveChangesAsync().ConfigureAwait(false);
+            }
+
             return existing.Id;
+        }
 
         // CreatedDateTime is left as it was on reuse; only the display text, status, error and
         // audit fields are overwritten.
@@ -92,6 +102,28 @@
         return integration.Id;
     }
 
+    /// <summary>
+    /// Copies changed display text onto a Live row and returns true if anything differed.
+    /// A blank name keeps the stored one; a null description clears the stored one.
+    /// </summary>
+    private static bool RefreshDisplayText(
+        IntegrationDefinition integration,
+        string displayName,
+        string? description)
+    {
+        var nameChanged = !string.IsNullOrWhiteSpace(displayName)
+            && integration.DisplayName != displayName;
+        var descriptionChanged = integration.Description != description;
+
+        if (nameChanged)
+            integration.DisplayName = displayName;
+
+        if (descriptionChanged)
+            integration.Description = description;
+
+        return nameChanged || descriptionChanged;
+    }
+
     // -------------------------------------------------------------------------
     // Phase transitions
     // -------------------------------------------------------------------------
